Removing transformations on the Buchungsbeleg settings page does not match what the user picked. If several transformations are picked at once, only the first is deleted and the rest stay without any hint. In the other direction, every selection change counts as a delete request, even when the page itself causes it by adding a transformation, finishing a refresh, showing the settings dialog or deleting another row. Such a change must delete nothing. Removal should delete every picked transformation and no other, because a lost or leftover transformation silently alters the Buchungsbeleg settings.

OnClickRemove is the only place on this page that deletes a transformation, and its trigger is a selection change, not a button press. The handler looks at e.AddedItems, takes the element at index 0, casts it and passes it to RemoveTransformation. Two things go wrong from there. Anything after index 0 is ignored, which the comment in the handler openly admits. And the handler has no notion of why the selection changed, so a selection the page causes itself is treated exactly like a pick by the user.

The first fault is easy to follow with values. Suppose the event carries the transformations A, B and C. Today the count is 3, the handler reads A, removes it and finishes, so B and C remain although they were picked in the same gesture. With the new lines all three are collected and RemoveTransformation is called for A, B and C in that order. If the event carries only A, the result is one call for A, as today. There is also a small difference when the first element is something else: for a string followed by B, today the cast gives null and nothing happens, whereas now B is removed.

The second fault depends on the list control, whose setup I still have to check. A WPF selector that follows the current item can select a neighbour when its selected row goes away, or the first row when its contents are replaced. It then raises SelectionChanged with that row in AddedItems. Under the present handler, a refresh that selects A on its own ends in RemoveTransformation(A), and deleting A can select B and delete it too. Whether this happens today probably depends on the markup, but a handler that destroys data should not rely on it.

I therefore want the page to know when it is busy changing its own contents. A boolean field, _ignoreSelection, is set for the duration of such work, and a small helper, RunWithoutRemove, sets it, runs the work and puts the previous value back in a finally block. Restoring the previous value instead of plain false matters for nesting: the model has a Parent reference to this page, so a removal could probably lead back into EndRefresh, and the inner call must not switch protection off while the outer loop is still running. The finally block keeps an exception from leaving removal disabled for good.

The calls to wrap are those after which the transformations may look different: AddTransformation, EndRefresh, RefreshDetails and the removal loop itself. ShowDialog belongs there as well, because the dialog works on the same model and may change which setting is current while the page is still alive behind it. The dialog is modal, so the user cannot pick a row on the page during that time and no genuine request is lost. SaveEinstellung stays before the dialog, outside the protected part. I leave BeginRefresh as it is. eAction comes from MyPageBackgroundWorker, so BeginRefresh probably does its loading away from the UI thread, and a flag held there could swallow a real pick; that assumption should be confirmed.

Another way would be to loop over e.AddedItems directly and leave the rest alone. That cures only the first fault and makes the second worse, since a selection caused by the page could then delete several rows instead of one. Detaching the handler during updates would need the name of the control, which this code does not use. Moving removal to a real button would be cleaner for the user, but it changes the markup and the way the page is operated, which is more than this problem calls for.

The picked items are copied into a list before anything is removed. Each RemoveTransformation probably changes the collection behind the selection, and I do not want the loop to depend on what the control does to its own lists meanwhile. OfType also drops entries of other types, which keeps today's rule that non-transformations are ignored. An event with no transformation in it, such as a pure deselection, returns before anything else happens.

Ignoring a selection has a side effect that needs care. The row would remain selected, and picking it afterwards would raise no event, so it could not be deleted directly. When a transformation selection is ignored, the handler therefore sets SelectedIndex to -1 on the control that raised the event. That raises the event again with nothing added, which ends at the empty check. I use OriginalSource because SelectionChanged bubbles, and the control that changed is the one to reset. If the source is not a WPF Selector, the reset is skipped and the deletion is still suppressed.

Tests should pin down that an event with three transformations yields three removals in order, that mixed entries remove only the transformations, and that a selection raised from within AddTransformation, EndRefresh, RefreshDetails or a running removal deletes nothing and leaves no row selected. One more case should let the wrapped work throw and then check that a normal pick still removes its row. The parameterless constructor and the public overrides keep their signatures, so the main settings model that creates the page and the model that holds it as Parent need no change.

@@ -1,13 +1,17 @@
 /*
  * Settings page for one Buchungsbeleg and its transformation list, backed by a single model that
  * it also hands to the selection dialog. Activating a grid row edits that transformation, and the
- * New and Remove handlers add or delete one. Refresh and exit calls go straight to the model.
+ * New and Remove handlers add one or delete all that were picked. Row selections caused by the
+ * page's own updates delete nothing. Refresh and exit calls are passed on to the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Finanzbuchhaltung;
 using privoRo.Lohn.Finanzbuchhaltung;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls.GridView;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
 
@@ -16,6 +20,9 @@
 public partial class PageLohnEinstellungenFinanzbuchhaltungBuchungsbeleg : MyPageEinstellungen
 {
     private ModelLohnEinstellungenFinanzbuchhaltungBuchungsbeleg _model;
+
+    // True while the page changes its own contents; selections made then are not the user's.
+    private bool _ignoreSelection;
 
     public PageLohnEinstellungenFinanzbuchhaltungBuchungsbeleg()
     {
@@ -48,29 +55,63 @@
         // same model and may change which setting is current.
         _model.SaveEinstellung(_model.AktEinstellung);
         var dlg = new DlgFinanzbuchhaltungBuchungsbelegAuswaehlen(_model);
-        dlg.ShowDialog();
+        RunWithoutRemove(() =>
+        {
+            dlg.ShowDialog();
 
-        // After the dialog closes, RefreshDetails updates the page for whatever the dialog
-        // selected, including null after Abbrechen.
-        _model.RefreshDetails();
+            // After the dialog closes, RefreshDetails updates the page for whatever the dialog
+            // selected, including null after Abbrechen.
+            _model.RefreshDetails();
+        });
     }
 
     private void OnClickNew(object sender, RoutedEventArgs e)
     {
-        _model?.AddTransformation();
+        RunWithoutRemove(() => _model?.AddTransformation());
+    }
+
+    // Runs work that may change the row selection without OnClickRemove deleting anything.
+    private void RunWithoutRemove(Action work)
+    {
+        // The previous value is restored, so that nested calls stay protected.
+        bool previous = _ignoreSelection;
+        _ignoreSelection = true;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _ignoreSelection = previous;
+        }
     }
 
     private void OnClickRemove(object sender, SelectionChangedEventArgs e)
     {
-        // Only the first item in e.AddedItems is removed, even if the event carries several.
-        if (e.AddedItems.Count > 0)
+        // Copied before removing, because each removal may change the selection again.
+        var picked = e.AddedItems.OfType<DataBridalorFinanzbuchhaltungBuchungsbelegTransformation>().ToList();
+        if (picked.Count == 0)
         {
-            DataBridalorFinanzbuchhaltungBuchungsbelegTransformation data = e.AddedItems[0] as DataBridalorFinanzbuchhaltungBuchungsbelegTransformation;
-            if (data != null)
+            return;
+        }
+
+        if (_ignoreSelection)
+        {
+            // A row that stayed selected would raise no event when the user picks it later.
+            if (e.OriginalSource is Selector selector)
+            {
+                selector.SelectedIndex = -1;
+            }
+            return;
+        }
+
+        RunWithoutRemove(() =>
+        {
+            foreach (var data in picked)
             {
                 _model?.RemoveTransformation(data);
             }
-        }
+        });
     }
   
     public override void BeginRefresh(eAction action)
@@ -80,7 +121,7 @@
 
     public override void EndRefresh(eAction action)
     {
-        _model.EndRefresh(action);
+        RunWithoutRemove(() => _model.EndRefresh(action));
     }
 
     public override void OnPageExit()
